Dragging a gradient point follows the mouse percent by percent, so lining points up or landing on round positions such as 25 or 50 takes a very steady hand. Let the user hold Ctrl while dragging to place the point on multiples of 5 percent in both directions. Pressing or releasing Ctrl mid-drag should take effect at the next mouse move, and dragging without Ctrl should stay as it is.

While a drag is in progress, the mouse move handler asks GetPercentPoint for the mouse position in percent and writes the result straight into the active point's X and Y. Nothing stands between the two, so the point takes whichever whole percent the cursor happens to be over. That is right for free placement, but awkward for symmetric gradients: to put two points on the same column the user has to stop the mouse on a single percent along X, and to put one exactly in the middle, on a single percent along both axes at once.

I want the rounding to happen between the conversion and the two assignments, and only when Ctrl is down. Putting it inside GetPercentPoint would look shorter, but that method answers where the mouse is, and other mouse handling probably relies on it for picking points, where a rounded position would make markers harder to hit. Always snapping would take away fine placement. A settable option on the control would need its host to offer a switch for it, whereas a modifier key works at once and leaves the choice with the user during the drag. I read ModifierKeys on each move instead of remembering the state from when the drag began, so the key can go down or up halfway through. Changing the key without moving the mouse does nothing until the next move, which seems acceptable.

For the arithmetic, adding half the step and then using integer division gives the nearest multiple. With a step of 5, half of it is 2 in integer terms, so remainders of 1 and 2 go down and 3 and 4 go up; there is no tie to settle. If the mouse is at (47, 73) percent, the point receives X 47 and Y 73 today, and still does without Ctrl. With Ctrl held it receives 45 and 75. Near the borders, (98, 2) becomes (100, 0), so the outer edges are easy to reach too.

The percentages coming in should already be limited to 0 through 100, which I still have to confirm in GetPercentPoint. Given that, the result cannot leave the range, because 100 is itself a multiple of 5; I note this beside the constant, since a step such as 7 would turn 100 into 98 and make the far edge unreachable. The editor dialog that hosts this control listens to GradientChanged and reads ActivePoint, so it should simply find the rounded coordinates there and need no change of its own.

A test should pin down the rounding on both sides of the midpoint, 47 to 45 and 48 to 50, plus 0 and 100 mapping to themselves. It should also check that a drag without Ctrl still stores 47 and 73 untouched, and that a drag with Ctrl rounds X and Y independently.

@@ -355,6 +355,27 @@
 			}
 
 			return new Point( x, y );
+		}
+
+		/// <summary>
+		/// Spacing, in percent, of the grid that a dragged point snaps to while Ctrl is held. It
+		/// must divide 100 evenly so that both edges of the gradient stay reachable.
+		/// </summary>
+		private const int m_nSnapStep = 5;
+
+		/// <summary>
+		/// Moves a percent point to the nearest grid position, each axis on its own.
+		/// </summary>
+		protected Point SnapPercentPoint( Point ptPercentPoint )
+		{
+			return new Point( SnapPercent( ptPercentPoint.X ), SnapPercent( ptPercentPoint.Y ) );
+		}
+
+		private static int SnapPercent( int nPercent )
+		{
+			// Adding half a step before the integer division rounds to the nearest multiple.
+			// Example: 47 gives 49 / 5 * 5 = 45, and 48 gives 50 / 5 * 5 = 50.
+			return ( nPercent + m_nSnapStep / 2 ) / m_nSnapStep * m_nSnapStep;
 		}
 
 		private void InitializeComponent()
@@ -428,6 +449,13 @@
 			{
 				Point ptPoint = GetPercentPoint( new Point( e.X, e.Y ) );
 
+				// Ctrl is read on every move, so it can be pressed or released in the middle of a
+				// drag.
+				if( ( ModifierKeys & Keys.Control ) == Keys.Control )
+				{
+					ptPoint = SnapPercentPoint( ptPoint );
+				}
+
 				( (AdvancedGradientPoint)m_GradientDescription.Points[m_nActivePointIndex] ).X = ptPoint.X;
 				( (AdvancedGradientPoint)m_GradientDescription.Points[m_nActivePointIndex] ).Y = ptPoint.Y;
 
